Dungeon floor times and the other numbers in the town data are read with the device's regional settings. On a phone set to a language that writes decimals with a comma, a floor time the server sends as "30.5" can come out as 305 or fail to load at all, and the town never sets up. Town numbers should read the same on every device, whatever its locale.

SetupTown turns each server value into text with ToString() and then calls int.Parse or float.Parse with no format provider, so the current culture decides how the text is read. If the parser hands over a double, ToString() and float.Parse both use the same culture and the value survives. If the value arrives as a string, which the comment about values being "parsed from their text" suggests can happen, the server's text is always written with a '.' decimal point. A German-locale device treats '.' as a thousands separator, and the default styles of float.Parse allow thousands separators, so "30.5" becomes 305f. A culture where '.' is neither separator throws a FormatException. That exception leaves Shops already refilled and Dungeons half-filled. The per-floor time feeds TownStockList and the dungeon selection in TownScene, so a wrong value shows up in gameplay, not just on screen.

The fix is to make both steps independent of the device culture. A value is turned into text with CultureInfo.InvariantCulture when it is formattable, so a double 30.5 becomes "30.5" on every device. That text is then parsed with the invariant culture. I keep the same NumberStyles that the parameterless overloads use today: Integer for int, and Float | AllowThousands for float. The only difference is the culture, so anything accepted on an en-US device today is accepted everywhere. Two small private helpers share the text step, one for int and one for float. This keeps the single long Dungeons.Add line readable and lets exchangeSlots use the same rule, since it is a server number in the same dictionary.

I also considered switching the device culture, for example setting CultureInfo.CurrentCulture at startup. That would change formatting for everything the game shows the player. It is far outside this class's job and would hide the problem, not fix it. Another option is to use System.Convert.ToInt32 directly. But for a double that value rounds instead of failing where int.Parse fails today, for example a numFloors of 5.5, so it would quietly change what counts as bad data.

Failure behaviour stays as it is. A null entry still throws a NullReferenceException from ToString(), and malformed text still throws a FormatException. Non-formattable values fall back to plain ToString(), as now. A dungeon entry that is not a dictionary still fails as before. That gap is a separate issue, not a locale one. I use System.IFormattable with its full name rather than importing System, because UnityEngine and System both define Object and Random. Only System.Globalization is imported.

A test should run SetupTown under a de-DE culture with {"numFloors":"5","floorTime":"30.5"} and check FloorTime == 30.5f and NumFloors == 5. It should then repeat this with a double 30.5 and a long 5, and check exchangeSlots "3" gives 3. Today the string case gives 305f under de-DE. With the new reading it gives 30.5f under every culture. The double case gives 30.5f both before and after.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 街データ
@@ -71,9 +72,11 @@
             foreach (KeyValuePair<string, object> d in dic) {
                 Dictionary<string, object> d2 = d.Value as Dictionary<string, object>;
                 // Each dungeon entry must carry numFloors and floorTime, both parsed from their
-                // text. Example: {"numFloors":5,"floorTime":30.5} becomes DungeonSizeData(5,
-                // 30.5f).
-                Dungeons.Add(d.Key, new DungeonSizeData(int.Parse(d2["numFloors"].ToString()), float.Parse(d2["floorTime"].ToString())) );
+                // text with the invariant culture, so the device locale does not matter.
+                // Example: {"numFloors":5,"floorTime":30.5} becomes DungeonSizeData(5, 30.5f).
+                int numFloors = ParseServerInt(d2["numFloors"]);
+                float floorTime = ParseServerFloat(d2["floorTime"]);
+                Dungeons.Add(d.Key, new DungeonSizeData(numFloors, floorTime) );
             }
         }
 
@@ -81,8 +84,36 @@
         if (townDic.ContainsKey("exchangeSlots") && townDic["exchangeSlots"] != null) {
             // Without this key the previous slot count is kept, unlike Shops and Dungeons, which
             // are always cleared.
-            ExchangeSlots = int.Parse(townDic["exchangeSlots"].ToString());
+            ExchangeSlots = ParseServerInt(townDic["exchangeSlots"]);
         }
+    }
+
+    /// <summary>
+    /// サーバー値の文字列化（端末のカルチャに依存しない）
+    /// </summary>
+    private static string ServerValueText(object value)
+    {
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// サーバー値を整数として解析
+    /// </summary>
+    private static int ParseServerInt(object value)
+    {
+        return int.Parse(ServerValueText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// サーバー値を小数として解析
+    /// </summary>
+    private static float ParseServerFloat(object value)
+    {
+        return float.Parse(ServerValueText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 }
 
